Tab and Shift+Tab only work while the panes happen to load in exactly the declared order and none of them leaves. A pane declared at column 1 that loads before column 0 throws, a gap in the row numbers makes panes unreachable or throws, and a row emptied by unloading breaks the wrap-around. Shared shortcut keys also die when either pane unloads. Make the walk follow declared row and column order over whatever is loaded, continue from an unloaded pane's place, do nothing when nothing is loaded, and let a shared shortcut fall back to a pane still loaded.

The declared row and column of a pane are used today as physical positions. Loaded calls `GetOrCreateRow(row).Insert(column, pane)`, so the column is a list index and the row is a dictionary key. That is only right if every row fills from the left, one pane at a time, and never shrinks. The order in which Loaded fires is decided by the visual tree and not by the numbers, so I do not want to depend on it.

The simplest failure is load order. Take A declared at "0 0" and B at "0 1", with B loading first. The row is a new empty list and `Insert(1, B)` throws an ArgumentOutOfRangeException, because the only valid index is 0. If A loads first, the same two declarations work. Nothing in the declarations tells their author that this matters.

Gaps are the second failure. With A at row 0 and C at row 2, `NextPane` from A moves to row 1, finds no such key, sets the row to 0 and focuses A again, so Tab never reaches C. `PreviousPane` from C decrements the row to 1 and reads `Panes[1]` directly, which throws a KeyNotFoundException. The forward walk at least checks `ContainsKey`, while the backward walk does not.

Unloading is the third. It takes the pane out of its row but leaves the row behind, possibly empty. If row 0 has been emptied and only C in row 1 remains, `NextPane` from C finds no row 2, falls back to row 0 and indexes an empty list, which throws. For the forward walk, an emptied middle row has the same effect as a gap. With A, B and C in one row and the cursor on B, unloading B slides C to index 1, so the next Tab computes column 2, leaves the row and skips C.

There is also a quieter problem in the backward wrap. `Panes.Last()` gives the last entry the dictionary enumerates, which is usually the row created last and not the row with the highest number. The two agree only when the row with the highest number was created last.

All of these come from one cause: the table mixes up the declared place with the present index. So I keep the two apart. Each pane gets one `PaneSlot` that remembers its declared row, column and shortcut, and `Panes` becomes a flat list of the loaded slots sorted by declared position. Walking is then a step to the neighbouring index, with a wrap at either end. Gaps and empty rows need no special handling, because neither exists in a flat list.

The alternative that the code suggests is to keep the dictionary of rows, clamp the insert index and loop past missing or empty rows in both methods. Clamping is wrong, though: B loaded first lands at index 0, and A inserted at 0 then happens to come before it, but with three columns loaded as 2, 1, 0 or 2, 0, 1 the result depends on the order again. The declared column has to be stored somewhere for the order to be right, and once it is stored the nested structure earns nothing. A sorted dictionary would be another way, but it would need a policy for equal keys, and it is probably missing from the Silverlight class library. I stay with `List` and the LINQ operators this code already leans on.

The insertion index is the number of slots whose position is strictly smaller than the new one. In a sorted list that count is exactly the index where the slot belongs. For B at (0,1) loading first, the count is 0 and B goes in at 0. A at (0,0) then also counts 0 and goes in front, which gives A, B. Because the comparison is strict, a pane declared at an occupied position goes before the one already there, which matches what `Insert(column, pane)` does today when it shifts the existing pane along.

The cursor becomes a slot instead of a pair of numbers. While that slot is in the list, the next pane is simply at its index plus one, and this also walks correctly through two panes declared at the same place. If the slot has left the list, it still knows its position, so the forward walk goes to the first slot strictly after it and the backward walk to the last slot strictly before it. For the row A, B, C with B unloaded, two slots remain; one of them is at or before (0,1), so the next index is 1, and that is C. Shift+Tab counts one slot before (0,1), subtracts one and gets A.

The starting cursor is a slot with no pane at row 0, column 0. That keeps the present starting point, where both numbers are zero: with A at (0,0) and B at (0,1) the first Tab goes to B, and the first Shift+Tab wraps to the last pane. The application view calls `Initialize` with itself and its items list, and neither that signature nor the order of the key checks around the shortcut lookup has to change.

Shortcuts suffer from the same loose bookkeeping. Loaded overwrites `SpecialPanes[key]` and Unloaded removes the key without asking whose pane it holds. Say X and Y both declare F5, X loads, Y loads, and then X unloads, as can easily happen when one view replaces another. The key is gone although Y is on screen. I therefore keep the keyed slots in load order and take the last one that matches. After X leaves, F5 still finds Y, and if Y leaves instead, F5 goes back to X. The rule that a later pane wins over an earlier one stays.

Registration has to be safe to repeat. Loaded can probably fire again without an Unloaded in between, and a slot that sits in the list twice would trap the walk, since `IndexOf` always returns the first occurrence and the next step lands on the second. `AddPane` therefore takes the slot out before it puts it in. `RemovePane` does nothing for a slot that is not there, so an unmatched Unloaded is harmless too.

`FixUpFocus` gets simpler, because the caller hands it the slot and no search is needed. One small difference follows: if focus arrives at a pane that is not in the table at that moment, the cursor now takes its declared place, where today it stays where it was. I think that is what a user expects from the next Tab. The mouse path and the shortcut path both go through this method, so they keep agreeing on where Tab continues. With nothing loaded, both walk methods return at once, where today they fail on the missing or empty row.

A test should pin the order first: load (0,1), then (0,0), then (2,0), walk forward through all three and back, and expect the declared order with a wrap at each end. It should then unload the middle pane while it is current and check both directions, unload everything and check that neither method throws, and let two panes share a key while unloading each of them in turn. Fake proxies that raise Loaded and Unloaded would do for this, though the static state would have to be cleared between cases by unloading whatever was loaded.

@@ -1,7 +1,7 @@
 /*
  * Provides keyboard navigation among the panes of a view. A list, grid or tab control tagged with
  * the attached Pane property is wrapped in an INavigationProxy. On Loaded it enters a static table
- * of rows and columns, optionally bound to a shortcut key, and on Unloaded it leaves. Initialize
+ * ordered by row and column, optionally bound to a shortcut key, and on Unloaded it leaves. Initialize
  * hooks KeyUp on a root element: Tab walks the table, arrows or I/J/K/L move within the current
  * pane, and shortcut keys jump to their pane. All state is static and shared.
  */
@@ -21,28 +21,28 @@
     {
 		/// <summary>
 		/// Value is a row, a column and an optional key name, split on commas, spaces, semicolons
-		/// or colons; "1,2,F5" places the pane at row 1, column 2 and binds F5.
+		/// or colons; "1,2,F5" places the pane at row 1, column 2 and binds F5. The numbers only
+		/// order the panes, so they may leave gaps.
 		/// </summary>
 		public static readonly DependencyProperty PaneProperty =
 	        DependencyProperty.RegisterAttached("Pane", typeof (string), typeof (NavigationManager), 
             new PropertyMetadata(PaneChanged));
 
         /// <summary>
-        /// Maps a shortcut key to its pane; a later pane with the same key replaces the earlier
-        /// one.
-        /// </summary>
-        static readonly Dictionary<Key, INavigationProxy> SpecialPanes = new Dictionary<Key, INavigationProxy>();
-        /// <summary>
-        /// Maps a row number to its panes in column order. GetProxy builds a new proxy per call and
-        /// the proxies shown define no Equals, so Contains, IndexOf and Remove match only the
-        /// instance captured in ConfigurePane.
-        /// </summary>
-        static readonly Dictionary<int, List<INavigationProxy>> Panes = new Dictionary<int, List<INavigationProxy>>();
-        /// <summary>
-        /// Tab cursor into Panes; FixUpFocus resyncs it when focus arrives by shortcut or mouse.
-        /// </summary>
-        static int _row;
-        static int _column;
+        /// Loaded panes with a shortcut key, in load order. Of panes that share a key, the one
+        /// loaded last answers to it.
+        /// </summary>
+        static readonly List<PaneSlot> SpecialPanes = new List<PaneSlot>();
+        /// <summary>
+        /// All loaded panes, ordered by declared row, then column. Of panes declared at the same
+        /// place, the one loaded last comes first.
+        /// </summary>
+        static readonly List<PaneSlot> Panes = new List<PaneSlot>();
+        /// <summary>
+        /// Where Tab continues from; FixUpFocus resyncs it when focus arrives by shortcut or mouse.
+        /// It starts at row 0, column 0 without a pane, and may outlive its pane's time in Panes.
+        /// </summary>
+        static PaneSlot _cursor = new PaneSlot();
         static bool _isFocusing;
 
         static INavigationProxy CurrentPane { get; set; }
@@ -58,61 +58,32 @@
         }
 
         /// <summary>
-        /// With rows {0:[A,B], 1:[C]}: from (0,1) the column passes the end, so the cursor moves to
-        /// (1,0) and C; from (1,0) row 2 is absent, so it wraps to (0,0) and A. A gap in row
-        /// numbers also sends Tab back to row 0.
+        /// With A at (0,0), B at (0,1) and C at (2,0): B leads to C, and C wraps to A. If the pane
+        /// under the cursor has unloaded, the walk goes on from its declared place. Does nothing
+        /// when no pane is loaded.
         /// </summary>
         public static void NextPane()
         {
-            _column++;
-            if (_column < Panes[_row].Count)
-            {
-                Focus(Panes[_row][_column]);
-                return;
-            }
-            _column = 0;
-            _row++;
-            if (Panes.ContainsKey(_row))
-            {
-                var list = Panes[_row];
-                if (_column < list.Count)
-                {
-                    Focus(Panes[_row][_column]);
-                    return;
-                }
-            }
-            _row = 0;
-            Focus(Panes[_row][_column]);
-        }
-        /// <summary>
-        /// Same rows: from (1,0) the column drops to -1, so the cursor goes to row 0's last column,
-        /// B; from (0,0) the row drops to -1 and it wraps to the last entry of Panes at its last
-        /// column, C.
+            if (Panes.Count == 0)
+                return;
+            int index = Panes.IndexOf(_cursor);
+            // Panes is sorted, so counting the slots up to the cursor gives the index after it.
+            int next = index >= 0
+                           ? index + 1
+                           : Panes.Count(slot => slot.ComparePosition(_cursor) <= 0);
+            MoveTo(Panes[next < Panes.Count ? next : 0]);
+        }
+        /// <summary>
+        /// Mirrors NextPane: with the same panes C leads to B, and A wraps to C.
         /// </summary>
         public static void PreviousPane()
         {
-            _column--;
-            if (_column < Panes[_row].Count && _column >= 0)
-            {
-                Focus(Panes[_row][_column]);
-                return;
-            }
-            _row--;
-            List<INavigationProxy> value;
-            if (_row >= 0)
-            {
-                value = Panes[_row];
-                _column = value.Count - 1;
-                if (_column >= 0)
-                {
-                    Focus(value[_column]);
-                    return;
-                }
-            }
-            var lastRow = Panes.Last();
-            _row = lastRow.Key;
-            _column = lastRow.Value.Count - 1;
-            Focus(Panes[_row][_column]);
+            if (Panes.Count == 0)
+                return;
+            int index = Panes.IndexOf(_cursor);
+            if (index < 0)
+                index = Panes.Count(slot => slot.ComparePosition(_cursor) < 0);
+            MoveTo(Panes[index > 0 ? index - 1 : Panes.Count - 1]);
         }
 
         /// <summary>
@@ -228,13 +199,10 @@
                                             e.Handled = true;
                                             return;
                                         }
-                                        INavigationProxy proxy;
-                                        if (SpecialPanes.TryGetValue(e.Key, out proxy))
-                                        {
-                                            // Moves the Tab cursor to the shortcut pane first, so
-                                            // a later Tab continues from there.
-                                            FixUpFocus(proxy);
-                                            Focus(proxy);
+                                        var shortcut = SpecialPanes.LastOrDefault(slot => slot.ShortcutKey == e.Key);
+                                        if (shortcut != null)
+                                        {
+                                            MoveTo(shortcut);
                                             e.Handled = true;
                                         }
                                     };
@@ -253,20 +221,22 @@
         }
 
         /// <summary>
-        /// Updates state without moving focus. The cursor goes to the first row holding the pane
-        /// and to the pane's index there; if no row holds the pane, the cursor stays where it was.
-        /// </summary>
-        static void FixUpFocus(INavigationProxy pane)
-        {
-            CurrentPane = pane;
-            foreach (var row in Panes)
-            {
-                if (row.Value.Contains(CurrentPane) == false)
-                    continue;
-                _row = row.Key;
-                _column = row.Value.IndexOf(CurrentPane);
-                break;
-            }
+        /// Updates state without moving focus: the pane becomes current and the cursor takes its
+        /// slot.
+        /// </summary>
+        static void FixUpFocus(PaneSlot slot)
+        {
+            CurrentPane = slot.Pane;
+            _cursor = slot;
+        }
+
+        /// <summary>
+        /// Moves the Tab cursor first, so a later Tab continues from this pane, then focuses it.
+        /// </summary>
+        static void MoveTo(PaneSlot slot)
+        {
+            FixUpFocus(slot);
+            Focus(slot.Pane);
         }
         static void FocusTab(INavigationProxy pane)
         {
@@ -303,7 +273,7 @@
         /// <summary>
         /// Key names parse case-insensitively, so "f5" matches F5, and an unknown name makes
         /// Enum.Parse throw. Panes join only on Loaded, so a pane takes part in navigation only
-        /// while loaded.
+        /// while loaded. All handlers share one slot, which is how the pane is found again.
         /// </summary>
         static void ConfigurePane(INavigationProxy pane, int row, int column, string specialKey)
         {
@@ -313,23 +283,14 @@
                 key = (Key)System.Enum.Parse(typeof(Key), specialKey, true);
             }
             
+            var slot = new PaneSlot { Pane = pane, Row = row, Column = column, ShortcutKey = key };
             pane.Loaded += delegate
                                {
-                                   // Inserts at the declared column, shifting any pane already at
-                                   // or after that position.
-                                   GetOrCreateRow(row).Insert(column, pane);
-                                   if(key != Key.None)
-                                   {
-                                        SpecialPanes[key] = pane;
-                                   }
+                                   AddPane(slot);
                                };
             pane.Unloaded += delegate
                                  {
-                                     GetOrCreateRow(row).Remove(pane);
-                                     if (key != Key.None)
-                                     {
-                                         SpecialPanes.Remove(key);
-                                     }
+                                     RemovePane(slot);
                                  };
             // Ignores focus that starts in the syntax highlighting controls. The guard stops the
             // nested GotFocus that Focus(pane) can raise from re-entering.
@@ -339,7 +300,7 @@
                                          return;
                                      if (_isFocusing)
                                          return;
-                                     FixUpFocus(pane);
+                                     FixUpFocus(slot);
                                      if (e.OriginalSource is ListBoxItem)
                                          return; // direct handling of gotfocus in a list box item
                                      _isFocusing = true;
@@ -348,15 +309,22 @@
                                  };
         }
 
-        static List<INavigationProxy> GetOrCreateRow(int row)
-        {
-            List<INavigationProxy> list;
-            if(Panes.TryGetValue(row, out list)== false)
-            {
-                list = new List<INavigationProxy>();
-                Panes[row] = list;
-            }
-            return list;
+        /// <summary>
+        /// Inserts the slot at its sorted place, whatever order the panes load in. A slot already
+        /// present is taken out first, since a duplicate would trap Tab on one pane.
+        /// </summary>
+        static void AddPane(PaneSlot slot)
+        {
+            RemovePane(slot);
+            Panes.Insert(Panes.Count(other => other.ComparePosition(slot) < 0), slot);
+            if (slot.ShortcutKey != Key.None)
+                SpecialPanes.Add(slot);
+        }
+
+        static void RemovePane(PaneSlot slot)
+        {
+            Panes.Remove(slot);
+            SpecialPanes.Remove(slot);
         }
 
         /// <summary>
@@ -378,6 +346,26 @@
             return null;
         }
 
+        /// <summary>
+        /// A pane with its declared place and shortcut; Key.None means it has no shortcut.
+        /// </summary>
+        class PaneSlot
+        {
+            public INavigationProxy Pane { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+            public Key ShortcutKey { get; set; }
+
+            /// <summary>
+            /// Negative when this slot comes before other, zero when both are declared at the same
+            /// place.
+            /// </summary>
+            public int ComparePosition(PaneSlot other)
+            {
+                return Row != other.Row ? Row.CompareTo(other.Row) : Column.CompareTo(other.Column);
+            }
+        }
+
         
     }
 }
